The Steam actions in these tests are covered unevenly. Install is only tried when it fails, never when the link handler is present. Launch and uninstall are only tried when they succeed, never when no handler can be found.

The failing install test also never checks that nothing reached the opened-links log. The log is read inline in one place, and only after it is known to exist.

Add tests so each Steam action is pinned on both sides:
- with a handler, the link opens and is logged;
- without one, the result fails, carries the exact link, and logs nothing.

The class drives the Steam provider through the stand-in link handler found via PATH. The handler probably appends every link it opens to `opened-links.log` under `AppDataPaths.Root`. Today only two tests touch the Steam actions.

The merge test links Steam, refreshes, and then launches and uninstalls a library game with the handler present. It reads the log with `File.ReadAllLines(Path.Combine(AppDataPaths.Root, "opened-links.log"))` and compares it to three entries: the authorization URL, `steam://rungameid/292030` and `steam://uninstall/292030`.

The last test, `SteamInstallFailsWithoutALinkHandler`, sets PATH to the temporary folder. It builds a `Dalsavan.Domain.Catalog.ProviderGame` for "292030" by hand and asserts that `InstallAsync` fails with the error exactly `steam://install/292030`.

That leaves a grid with holes. Install is never shown succeeding, so nothing proves it opens `steam://install/292030` when a handler exists. Launch and uninstall are never shown failing, so nothing proves they report the link they could not open. An error of any other text would pass unnoticed for them.

The install failure test also says nothing about side effects. A provider that half-succeeded, or fell back to something that still wrote a line, would pass as long as the error text matched.

I want each of the three actions covered on the side it lacks, plus the missing log check. To keep those additions small and readable, I first pull two repeated pieces into private helpers.

The first helper returns the opened links. The current inline read throws if the file is absent, which is fine in the merge test but useless for "nothing was opened" checks. So the helper returns an empty array when the file does not exist and the file's lines otherwise. It is static because `AppDataPaths.Root` is a static member that probably reads `DALSAVAN_DATA_DIR` when called. In every test it is called after `InitializeAsync` has set that variable.

The second helper performs the Steam link: `StartSteamLinkAsync("", _ct)` on `IBackendAccountService`, then `OpenAsync(link.AuthorizationUrl, _ct)` on `IExternalLinkService` with an `Assert.True`. It returns the authorization URL. This is exactly the pair of lines in the merge test, and the new launch and uninstall tests need it too.

The merge test already compares `link.AuthorizationUrl` against a `string[]` and passes it to `OpenAsync`. So it is a string, and the helper can return `Task<string>`. The merge test then uses the returned value where it used `link.AuthorizationUrl`, and compares against the helper's output instead of the inline read. Its three-entry check is unchanged in content.

I also add `Assert.Empty(OpenedLinks())` before linking in the merge test. That sharpens the check that nothing is opened until the link starts.

The hand-built Witcher game now appears in two tests, so I give it an expression-bodied property. I use `=>` rather than a static readonly field because I cannot be sure `ProviderGame` is immutable. A fresh instance per use keeps tests from sharing state. It keeps the fully qualified type name, as the existing line does, so no new import is needed.

The new install success test runs with the handler on PATH and no account linked. The failing test already shows install reaches the link-opening step without linking, so a plain call should succeed. It asserts `result.Success`, using `result.Error` as the message, and that the log is exactly `["steam://install/292030"]`.

For launch and uninstall without a handler, I first considered one theory over both actions. But I cannot be certain `LaunchAsync` and `UninstallAsync` return the same type, so a conditional expression choosing between them might not compile. Two facts with the same setup are plainer and safe.

Each of those facts links Steam first, because linking itself needs the handler. It then takes the library game with `ProviderGameId == "292030"` the same way the merge test does. Only then does it cut PATH to `_dir`. It asserts the action fails with the exact link as the error: `steam://rungameid/292030` for launch, `steam://uninstall/292030` for uninstall. That matches what install reports, and the providers probably share one link-opening path. Finally it asserts the log holds only the authorization URL, so the refused link left no line.

For the existing failing install test, I add `Assert.Empty(OpenedLinks())` after the error check. Under PATH set to `_dir`, nothing can open a link, so the log file should not exist and the helper returns an empty array.

Two examples show what changes. In the install failure case, the old reader would have thrown `FileNotFoundException` on the absent log, so no such assertion was possible. The new helper returns an empty array and the assertion holds. In the launch-failure case, the log afterwards has one line, the authorization URL. A correct provider leaves it that way; a provider that fell back to writing `steam://rungameid/292030` somewhere would make the comparison fail.

Edge cases are few. PATH is restored by `DisposeAsync` from `_saved`, so cutting it mid-test is safe, as the existing install test already relies on. Each test gets a fresh instance and a fresh temporary folder, so the log never carries lines between tests. The file header comment lists the Steam actions exercised. It mentions linking, launching and uninstalling but not installing, which the class now covers on both sides, so I mend it to include installing. No existing assertion is removed or loosened.

@@ -1,5 +1,5 @@
 /*
- * Runs GOG sign-in, library paging and Steam linking, launching and uninstalling through the
+ * Runs GOG sign-in, library paging and Steam linking, installing, launching and uninstalling through the
  * in-process StubServer. InitializeAsync starts the server on a free loopback port, saves four
  * environment variables and then points them at the server, a temporary data folder and a PATH
  * with stubs/bin first, and only then builds the services. DisposeAsync disposes the services,
@@ -73,6 +73,33 @@
     private IProviderAccountConnector GogConnector => _services.GetServices<IProviderAccountConnector>().Single(c => c.ProviderId == "gog");
     private IGameProvider Provider(string id) => _services.GetServices<IGameProvider>().Single(p => p.Info.Id == id);
 
+    /// <summary>
+    /// A fresh Steam Witcher 3 entry, as the store links refer to it; built anew on each use so
+    /// tests share no instance.
+    /// </summary>
+    private static Dalsavan.Domain.Catalog.ProviderGame SteamWitcher => new("steam", "292030", "The Witcher 3: Wild Hunt");
+
+    /// <summary>
+    /// The stand-in link handler appends each link it opens to this file, one per line in call
+    /// order; no file means nothing was opened yet.
+    /// </summary>
+    private static string[] OpenedLinks()
+    {
+        var log = Path.Combine(AppDataPaths.Root, "opened-links.log");
+        return File.Exists(log) ? File.ReadAllLines(log) : [];
+    }
+
+    /// <summary>
+    /// Starts a Steam link and lets the link handler stand-in fetch the authorization page, as the
+    /// browser would. Returns the authorization URL, which is then the first line of the log.
+    /// </summary>
+    private async Task<string> LinkSteamAsync()
+    {
+        var link = await _services.GetRequiredService<IBackendAccountService>().StartSteamLinkAsync("", _ct);
+        Assert.True(await _services.GetRequiredService<IExternalLinkService>().OpenAsync(link.AuthorizationUrl, _ct));
+        return link.AuthorizationUrl;
+    }
+
     [Fact]
     public async Task GogSignInWithRedirectLinkThenLibraryAcrossPages()
     {
@@ -123,9 +150,10 @@
         Assert.Empty(await steam.GetLibraryAsync(_ct));
         Assert.False(steam.Info.IsConnected);
 
-        // The link handler stand-in fetches the authorization page, as the browser would.
-        var link = await _services.GetRequiredService<IBackendAccountService>().StartSteamLinkAsync("", _ct);
-        Assert.True(await _services.GetRequiredService<IExternalLinkService>().OpenAsync(link.AuthorizationUrl, _ct));
+        // Nothing is opened before the link starts.
+        Assert.Empty(OpenedLinks());
+
+        var authorization = await LinkSteamAsync();
         // GOG is connected too, so the refresh has both stores to merge.
         Assert.True((await GogConnector.CompleteConnectAsync("abc", cancellationToken: _ct)).Success);
 
@@ -145,8 +173,7 @@
         Assert.True((await steam.UninstallAsync(game, _ct)).Success);
         // The log holds one opened link per line in call order: the authorization page, then the
         // launch and uninstall links.
-        Assert.Equal([link.AuthorizationUrl, "steam://rungameid/292030", "steam://uninstall/292030"],
-            File.ReadAllLines(Path.Combine(AppDataPaths.Root, "opened-links.log")));
+        Assert.Equal([authorization, "steam://rungameid/292030", "steam://uninstall/292030"], OpenedLinks());
     }
 
     [Fact]
@@ -154,12 +181,60 @@
     {
         // The temporary folder holds no link handler; DisposeAsync restores PATH afterwards.
         Environment.SetEnvironmentVariable("PATH", _dir);
-        var game = new Dalsavan.Domain.Catalog.ProviderGame("steam", "292030", "The Witcher 3: Wild Hunt");
-
-        var result = await Provider("steam").InstallAsync(game, cancellationToken: _ct);
+        var result = await Provider("steam").InstallAsync(SteamWitcher, cancellationToken: _ct);
 
         Assert.False(result.Success);
         // The error carries the install link that could not be opened.
         Assert.Equal("steam://install/292030", result.Error);
+        // With no handler nothing reached the log.
+        Assert.Empty(OpenedLinks());
+    }
+
+    [Fact]
+    public async Task SteamInstallOpensTheInstallLink()
+    {
+        // The handler is on PATH and no account is linked; installing only hands the link on.
+        var result = await Provider("steam").InstallAsync(SteamWitcher, cancellationToken: _ct);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal(["steam://install/292030"], OpenedLinks());
+    }
+
+    [Fact]
+    public async Task SteamLaunchFailsWithoutALinkHandler()
+    {
+        // Linking needs the handler, so PATH is cut only once the library game is in hand;
+        // DisposeAsync restores it afterwards.
+        var authorization = await LinkSteamAsync();
+        var steam = Provider("steam");
+        var game = (await steam.GetLibraryAsync(_ct)).Single(g => g.ProviderGameId == "292030");
+        Environment.SetEnvironmentVariable("PATH", _dir);
+
+        var result = await steam.LaunchAsync(game, _ct);
+
+        Assert.False(result.Success);
+        // The error carries the launch link that could not be opened.
+        Assert.Equal("steam://rungameid/292030", result.Error);
+        // The refused link left no line; only the authorization page is logged.
+        Assert.Equal([authorization], OpenedLinks());
+    }
+
+    [Fact]
+    public async Task SteamUninstallFailsWithoutALinkHandler()
+    {
+        // Linking needs the handler, so PATH is cut only once the library game is in hand;
+        // DisposeAsync restores it afterwards.
+        var authorization = await LinkSteamAsync();
+        var steam = Provider("steam");
+        var game = (await steam.GetLibraryAsync(_ct)).Single(g => g.ProviderGameId == "292030");
+        Environment.SetEnvironmentVariable("PATH", _dir);
+
+        var result = await steam.UninstallAsync(game, _ct);
+
+        Assert.False(result.Success);
+        // The error carries the uninstall link that could not be opened.
+        Assert.Equal("steam://uninstall/292030", result.Error);
+        // The refused link left no line; only the authorization page is logged.
+        Assert.Equal([authorization], OpenedLinks());
     }
 }
